The record-set collection wrapper that scripts see has two enumeration paths, plain and async. Each carries its own copy of the loop that walks the held collection and turns every element into an ADORecordSetTS. The async one is also an async method that never awaits. I want the walk-and-convert logic to live in exactly one place, with the async path driven by that same sequence. A change to how elements are handed out should then apply everywhere at once. Scripts must see the same elements in the same order, lazily and one at a time.

Today the class enumerates its held Instance in two separate iterators. GetEnumerator is an ordinary iterator method with a foreach over this.Instance that yields each recordSet. GetAsyncEnumerator is an async iterator with the identical foreach and yield. In both, the yield performs the conversion from the held collection's element type to ADORecordSetTS. The non-generic IEnumerable.GetEnumerator already forwards to the typed GetEnumerator, so that path has no copy of its own. That leaves two copies of the same loop, and with them two places that decide how a raw record set becomes a script object.

The duplication is small, but it sits right where this class does its real work. If the element handling ever needs to change, both loops have to be kept in step by hand, and nothing in the code enforces that. The async copy has a second problem. It is declared async, yet its own comment admits it never awaits. The compiler builds a full async state machine for it and warns about an async method without await. All of that machinery exists only to replay a synchronous foreach.

My plan is to move the loop into one private iterator, EnumerateRecordSets, which yields each element of this.Instance as an ADORecordSetTS. GetEnumerator then returns this.EnumerateRecordSets().GetEnumerator(). The non-generic method keeps forwarding to GetEnumerator unchanged, and its comment about reusing the typed iterator stays true. For the async side I add a small private nested class, SynchronousAsyncEnumerator. It wraps an IEnumerator<ADORecordSetTS> and implements IAsyncEnumerator<ADORecordSetTS>. MoveNextAsync returns a completed ValueTask<bool> holding the inner MoveNext() result. Current reads the inner Current, and DisposeAsync disposes the inner enumerator and returns a completed ValueTask. GetAsyncEnumerator loses its async keyword and returns this adapter around the shared sequence.

The code suggests another route: keep the async iterator and only swap its foreach to loop over EnumerateRecordSets(). That is shorter, but it keeps the await-less async method and its state machine. It also still leaves a loop body in two methods, so the shape of the two paths would still differ for no reason. The adapter makes the async path a thin view over the synchronous one. There is then exactly one iterator body in the class.

Laziness has to survive. A C# iterator runs nothing of its body when GetEnumerator is called on it. Only the first MoveNext starts the foreach, and only then is this.Instance's own enumerator fetched. So in both paths the held collection is still touched only when the script first advances, and only as far as it advances. The GetEnumerator comment about laziness therefore stays accurate. Disposal also matches. The async iterator's DisposeAsync used to dispose the foreach enumerator over this.Instance. Now DisposeAsync disposes the iterator enumerator, which runs the foreach's cleanup and disposes the inner enumerator the same way.

The cancellationToken parameter of GetAsyncEnumerator was never read and carried no EnumeratorCancellation attribute, so it had no effect. The new body also ignores it, and the signature stays identical, so callers passing a token or none compile and behave as before. Two small differences deserve a note. If walking this.Instance throws, the compiler-built async iterator stored the exception in the returned ValueTask. The adapter throws straight out of MoveNextAsync. Any caller that awaits the call sees the same exception at the same point. Reading Current after MoveNextAsync has returned false is undefined for both enumerator kinds, and a script loop does not do it.

A concrete case: a collection holding two record sets, A and B. Today a script's for-await loop gets ADORecordSetTS for A, then for B, then MoveNextAsync completes with false. With the adapter, the first MoveNextAsync returns a completed true with Current wrapping A. The second returns true with B, the third returns false, and DisposeAsync then disposes the underlying walk. The plain for-of sequence is the same A, B, end. An empty collection gives false on the first call in both designs and touches no elements.

Nothing outside the class has to change. Callers construct the wrapper through the internal constructor and hand it to scripts, and the factory maps the type under the key ADORecordSetCollection_Type. EnumerateRecordSets and the nested adapter are private, so no public member is added, renamed or removed. Dispose, dispose and the SDKClass attribute stay untouched. The header comment already says elements come out through plain and async enumeration. I extend it to say both go through one shared converting sequence, so it keeps describing the class correctly.

A test should pin down that plain and async enumeration over the same collection yield equal sequences, including the empty case. It should check that async enumeration stopped after the first element never advances the held collection past it. DisposeAsync on the async enumerator should dispose the underlying enumerator exactly once. A collection whose enumerator throws on the second element should surface that exception when awaiting the second MoveNextAsync.

@@ -1,7 +1,8 @@
 /*
  * Exposes a record-set collection to scripts. The wrapper holds the collection given to its
  * internal constructor and hands out each element as an ADORecordSetTS, through both plain and
- * async enumeration. Disposing the wrapper passes straight through to the held collection.
+ * async enumeration, which walk one shared converting sequence. Disposing the wrapper passes
+ * straight through to the held collection.
  */
 using Microsoft.ClearScript;
 
@@ -38,19 +39,25 @@
 		/* ----------------------------------------------------------------------------
 		 * Methoden >  für JavaScript > IEnumerable<ADORecordSetTS>
 		 * ---------------------------------------------------------------------------- */
-		public async IAsyncEnumerator<ADORecordSetTS> GetAsyncEnumerator(CancellationToken cancellationToken = default)
+		public IAsyncEnumerator<ADORecordSetTS> GetAsyncEnumerator(CancellationToken cancellationToken = default)
 		{
-			// The async iterator never awaits, so each element comes synchronously from the held
-			// collection's enumerator, and the yield converts it to ADORecordSetTS.
-			foreach (var recordSet in this.Instance)
-			{
-				yield return recordSet;
-			}
+			// The held collection is read synchronously, so the async path simply steps the same
+			// converted sequence that GetEnumerator hands out, one element per MoveNextAsync.
+			return new SynchronousAsyncEnumerator(this.EnumerateRecordSets().GetEnumerator());
 		}
 		public IEnumerator<ADORecordSetTS> GetEnumerator()
 		{
 			// Enumeration is lazy: the held collection is walked only as far as the script
 			// advances.
+			return this.EnumerateRecordSets().GetEnumerator();
+		}
+		
+		/// <summary>
+		/// Walks the held collection and converts each element to ADORecordSetTS; the single place
+		/// where that conversion happens for every enumeration path.
+		/// </summary>
+		private IEnumerable<ADORecordSetTS> EnumerateRecordSets()
+		{
 			foreach (var recordSet in this.Instance)
 			{
 				yield return recordSet;
@@ -83,5 +90,31 @@
 		{
 			this.Instance.Dispose();
 		}
+		
+		/* ----------------------------------------------------------------------------
+		 * Hilfsklassen
+		 * ---------------------------------------------------------------------------- */
+		private sealed class SynchronousAsyncEnumerator : IAsyncEnumerator<ADORecordSetTS>
+		{
+			private readonly IEnumerator<ADORecordSetTS> inner;
+			
+			internal SynchronousAsyncEnumerator(IEnumerator<ADORecordSetTS> inner)
+			{
+				this.inner = inner;
+			}
+			
+			public ADORecordSetTS Current => this.inner.Current;
+			
+			public ValueTask<bool> MoveNextAsync()
+			{
+				return new ValueTask<bool>(this.inner.MoveNext());
+			}
+			
+			public ValueTask DisposeAsync()
+			{
+				this.inner.Dispose();
+				return default;
+			}
+		}
 	}
 }
